A pre-warmed host that is registered but never claimed stays in the registry, with whatever it holds, until the same app is registered again, launched, or the program shuts down. The registry keeps no record of how long a token has been waiting, so nobody can clear out idle ones without clearing out everything.

Let callers dispose only the tokens that have waited unclaimed for at least an age they choose, and tell them how many went. Younger tokens must stay claimable, including one that replaces an old token mid-cleanup. A negative age should be rejected. Registering, claiming and shutdown keep working as today.

The registry maps an app name straight to a PreWarmedHostToken. A token leaves that map in three ways: TryTake claims it, a second Register for the same name replaces it, or DisposeAll sweeps it away at shutdown. None of these covers the user who simply never opens the app. The registry is registered as a singleton in the container, so an unclaimed token can last as long as the program does, and a pre-warmed host is probably not a cheap thing to keep idle.

The cause is that the map holds nothing but the token. There is no registration moment anywhere, so even a caller who wants to trim idle hosts has only DisposeAll, which cannot tell a host warmed ten seconds ago from one warmed this morning. Whatever form the cleanup takes, the registry first has to know when each token arrived.

I could put the timestamp on PreWarmedHostToken itself, but waiting time is a fact about the registry and not about the host, and a token may well be created some time before it is handed in. A second dictionary of times keyed by app name would keep the token map untouched, yet the two could drift apart under concurrent Register and TryTake calls. A small private Entry that pairs the token with its age keeps both in one value, so they always arrive and leave together. The public signatures still speak only of PreWarmedHostToken.

For the age I use a Stopwatch started when the Entry is built, instead of a stored wall-clock time. A change to the system clock then cannot make a fresh token look hours old, or an old one look new. The Entry is built right where Register calls TryAdd, so the age counts from registration, and a replacement token starts again from zero.

The delicate part is removal. If the cleanup looks at an old entry and then calls TryRemove with only the key, another thread can run Register in between, and the cleanup throws away the brand-new token. Removing through the ICollection view of the ConcurrentDictionary compares key and value together. Entry does not override equality, so that comparison is by reference, and only the exact entry whose age was checked can go. If TryTake has claimed it first, the removal returns false, the loop moves on, and the claimed token is never disposed under its new owner.

Take a token for "Viewer" that has waited 40 minutes. Today it is still in the map, and the only bulk cleanup, DisposeAll, would also dispose a token for "Editor" registered two minutes ago. With DisposeUnclaimed and a limit of 30 minutes, the "Viewer" token is removed and disposed, the "Editor" token stays, and the call returns 1. A later TryTake for "Viewer" returns null, just as for an app that was never warmed, so the launch path probably needs no new handling. Calling again straight away returns 0.

At the edges, the comparison skips only entries younger than the limit, so an age exactly equal to it counts as expired and TimeSpan.Zero clears everything present. A negative limit would also match every entry, which is dangerous because Timeout.InfiniteTimeSpan is minus one millisecond: someone meaning "never expire" would wipe the whole registry. I throw ArgumentOutOfRangeException for that. A Dispose that throws is swallowed, as it is elsewhere in this class, so one bad host does not keep the others alive; it still counts, since it has left the registry.

The existing methods only need to unwrap the entry. Register disposes the token inside the stale entry, TryTake pulls the token out before logging and returning it, and DisposeAll does the same before disposing. Their log texts and order stay as they are. I leave the timing policy out: how often to clean up and which limit suits an app is a choice for the host program, and a timer inside the registry would impose one on everybody. Until something calls the new method, nothing is expired.

Tests should pin down that a zero limit disposes all registered tokens and returns their number, that a generous limit returns 0 and leaves TryTake handing back the same token instance, and that a negative limit throws without touching the map. The replacement race is harder to force; a stress test with parallel Register and cleanup calls could check that a token which TryTake returns has not been disposed. Waiting out real ages is best kept to very short limits.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 
 namespace Lornetec.WebFrame.PreWarm
@@ -14,8 +17,24 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         // ---- Members ---------------------------------------------------
-        private readonly ConcurrentDictionary<string, PreWarmedHostToken> _tokensByApp
-            = new ConcurrentDictionary<string, PreWarmedHostToken>();
+        private readonly ConcurrentDictionary<string, Entry> _tokensByApp
+            = new ConcurrentDictionary<string, Entry>();
+
+        /// <summary>A registered token together with the time it has been waiting.</summary>
+        private sealed class Entry
+        {
+            // Stopwatch rather than wall-clock time, so a system clock change cannot age a token.
+            private readonly Stopwatch _sinceRegistered = Stopwatch.StartNew();
+
+            public Entry(PreWarmedHostToken token)
+            {
+                Token = token;
+            }
+
+            public PreWarmedHostToken Token { get; }
+
+            public TimeSpan Age => _sinceRegistered.Elapsed;
+        }
 
         /// <summary>
         /// Registers a pre-warmed token under its app name. If a previous token
@@ -28,9 +47,9 @@
             if (_tokensByApp.TryRemove(appName, out var stale))
             {
                 log.Warn($"[PreWarmRegistry] Replacing existing token for '{appName}' — disposing old");
-                try { stale.Dispose(); } catch { }
+                try { stale.Token.Dispose(); } catch { }
             }
-            if (!_tokensByApp.TryAdd(appName, token))
+            if (!_tokensByApp.TryAdd(appName, new Entry(token)))
             {
                 // Concurrent Register raced an interleaving TryAdd — abandon this
                 // incoming token rather than orphan a second one against a full key.
@@ -51,8 +70,9 @@
         {
             // TryRemove gives one taker the token even under concurrent TryTake calls for the same
             // app.
-            if (_tokensByApp.TryRemove(appName, out var token))
+            if (_tokensByApp.TryRemove(appName, out var entry))
             {
+                var token = entry.Token;
                 log.Info($"[PreWarmRegistry] Claimed token for '{appName}' (ready={token.IsReady}, failed={token.HasFailed})");
                 return token;
             }
@@ -69,12 +89,39 @@
             // another thread already took.
             foreach (var key in _tokensByApp.Keys)
             {
-                if (_tokensByApp.TryRemove(key, out var token))
+                if (_tokensByApp.TryRemove(key, out var entry))
                 {
                     log.Info($"[PreWarmRegistry] Disposing unclaimed token for '{key}'");
-                    try { token.Dispose(); } catch { }
+                    try { entry.Token.Dispose(); } catch { }
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes every token that has been registered for at least
+        /// <paramref name="maxAge"/> without being claimed, and returns how many
+        /// were disposed. Younger tokens stay claimable.
+        /// </summary>
+        public int DisposeUnclaimed(TimeSpan maxAge)
+        {
+            // Timeout.InfiniteTimeSpan is negative too; it must not end up clearing everything.
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            int disposed = 0;
+            foreach (var pair in _tokensByApp)
+            {
+                if (pair.Value.Age < maxAge) continue;
+
+                // Remove by key and entry, not by key alone: a concurrent Register may have put a
+                // fresh token under this key since the age was read.
+                if (!((ICollection<KeyValuePair<string, Entry>>)_tokensByApp).Remove(pair)) continue;
+
+                log.Info($"[PreWarmRegistry] Disposing token for '{pair.Key}', unclaimed for {pair.Value.Age.TotalSeconds:F0}s");
+                try { pair.Value.Token.Dispose(); } catch { }
+                disposed++;
+            }
+            return disposed;
+        }
     }
 }
